Recording audit data for SOAP messages is not safe when the first messages are handled on several threads at once. The shared namespace table can be picked up by one thread while another is still filling it, so reading the action, message ID or fault can fail for a valid message. Audit records should be filled correctly no matter how many calls start together.

The SoapNamespaces property builds its table lazily, and it does so in the wrong order for shared state. When namespacesField is null, the getter assigns a new, empty XmlNamespaceManager to the static field and only then calls AddNamespace for s12, s11 and wsa. The null check is the only guard, so from the moment of that assignment every other thread treats the table as finished, although it may hold none, one or two of its three prefixes.

Take two threads that make the first two reads. Thread A has assigned the field and added s12, but not yet s11. Thread B finds the field non-null and gets a table in which s11 and wsa are undeclared. A query such as /s11:Envelope/s11:Body/s11:Fault then throws an XPathException about an undefined prefix, even though the message itself is fine. There is a second interleaving: both threads see null, the later assignment replaces the earlier one, and both may then call AddNamespace on the same instance, which is not built for concurrent writes. With the table built by a static initializer, thread B in the first case waits until all three prefixes are present, and the same query simply matches or does not.

I want the table complete before anyone can reach it, and a static readonly field gives exactly that: the runtime runs the initializer once and holds back other threads until it is done. Filling a local variable inside the getter and assigning the field last would close most of the gap too, but it still allows duplicate builds and leaves the reader to reason about publication order. A lock would work, yet it would put a cost on every query to protect something that happens once. The table is three fixed entries, so being lazy buys nothing here.

Keeping the name SoapNamespaces for the field means the queries that pass it along need no change. The prefixes and the URIs they map to stay as they are, so single-threaded results do not move. The filling itself goes into a small private method beside the other helpers, working on a local variable that no other thread can see. After that the table is only looked up, never added to, and this has to remain so; the summary on the field should say it, because its present wording about the first read stops being true.

The race only exists until the first build finishes, so a test cannot provoke it reliably. What is worth pinning down is that many parallel SetRequest and SetResponse calls, started together in a fresh process, each fill their own record with the right action and message ID, using both SOAP 1.1 and SOAP 1.2 envelopes. A response with a Fault in each version should also set IsResponseFault, which shows that all the prefixes are in the table.

@@ -21,25 +21,10 @@
       private const string XPATH_SOAP_1_1_FAULT = "/s11:Envelope/s11:Body/s11:Fault";
       private const string XPATH_SOAP_1_2_FAULT = "/s12:Envelope/s12:Body/s12:Fault";
       /// <summary>
-      /// Built on the first read of SoapNamespaces and then reused by every XPath query in this
-      /// class.
+      /// Shared by every XPath query in this class. The static initializer completes it before any
+      /// thread can read it, and it must not be added to afterwards.
       /// </summary>
-      private static XmlNamespaceManager namespacesField;
-
-      private static XmlNamespaceManager SoapNamespaces
-      {
-         get
-         {
-            if(namespacesField == null)
-            {
-               namespacesField = new XmlNamespaceManager(new NameTable());
-               namespacesField.AddNamespace("s12", "http://www.w3.org/2003/05/soap-envelope");
-               namespacesField.AddNamespace("s11", "http://schemas.xmlsoap.org/soap/envelope/");
-               namespacesField.AddNamespace("wsa", "http://www.w3.org/2005/08/addressing");
-            }
-            return namespacesField;
-         }
-      }
+      private static readonly XmlNamespaceManager SoapNamespaces = CreateSoapNamespaces();
 
       /// <summary>
       /// Copies only the name from GetName and the accessing HPIO.
@@ -120,6 +105,18 @@
          return null;
       }
 
+      /// <summary>
+      /// Builds the table of prefixes that the XPath constants use.
+      /// </summary>
+      private static XmlNamespaceManager CreateSoapNamespaces()
+      {
+         var namespaces = new XmlNamespaceManager(new NameTable());
+         namespaces.AddNamespace("s12", "http://www.w3.org/2003/05/soap-envelope");
+         namespaces.AddNamespace("s11", "http://schemas.xmlsoap.org/soap/envelope/");
+         namespaces.AddNamespace("wsa", "http://www.w3.org/2005/08/addressing");
+         return namespaces;
+      }
+
       private static bool DoesXPathExist(this XmlDocument xmlDoc, params string[] xpaths)
       {
          foreach(var path in xpaths)
